Deserializing a login credential only works when the XML lists its elements in exactly the order Serialize writes them. If a credential is edited by hand, indented, or produced elsewhere with the same elements in a different order, fields are silently dropped or parsing fails outright. For example, a top-level Name placed before IsAuthenticated loses IsAuthenticated, SelectedRole and RoleHierarchy without any error. Deserialize should accept the same elements in any order and tolerate whitespace, skip unknown elements, and keep defaults for absent ones. Output from Serialize must still give the same credential, and malformed GUID or boolean text must still throw.

Deserialize walks the document on a fixed track. After entering LoginCredential and User, it calls the private Read helper once per expected element, in the order Serialize writes them. Read looks only at the current node's Name. If that name matches, it consumes start tag, text and end tag. If not, it returns false and leaves the reader where it is. This is how optional elements that Serialize leaves out get skipped, and the header comment admits the cost: an element that turns up later than expected is never looked at again.

The failure is quieter than that comment suggests. Take a document where the top-level Name comes before IsAuthenticated. The checks for AuthenticationType and IsAuthenticated both see Name and return false. Read("Name") then matches and sets login.Name. Now the reader sits on IsAuthenticated, but the SelectedRole check fails, the RoleHierarchy check fails, and the closing LoginCredential check fails. The method returns a credential with IsAuthenticated false, SelectedRole empty and RoleHierarchy at its default. Nothing is thrown, so a caller cannot tell it got a degraded credential.

Other orderings fail loudly instead. If anything comes before User, for instance an IsAuthenticated element first, the unconditional reader.ReadStartElement("User") throws an XmlException. An empty root, `<LoginCredential />`, fails the same way, because there is no User to enter.

Whitespace causes the same kind of loss. Serialize never indents, but with default reader settings an indented document reports whitespace nodes. After ReadStartElement("User") the reader can stand on a whitespace node whose Name is empty. Every Read call then returns false and the user fields are all lost.

The fix I want is to stop matching by position and match by name within each parent. At the LoginCredential level I loop while reader.MoveToContent() reports an Element and switch on reader.Name. User, AuthenticationType, IsAuthenticated, Name, SelectedRole and RoleHierarchy each get their own branch, and anything else goes to reader.Skip(). MoveToContent steps over whitespace, comments and processing instructions, which handles the indented case for free. The loop stops at the LoginCredential end tag, which is then consumed if the reader is on an end element, much as the old code consumed it only when it was there.

The two Name elements are the one place where order used to carry meaning. The old code relied on the User end tag to tell User/Name apart from the credential's own Name. With a scoped approach that is structural: User's children are read in a separate method, ReadUser, which runs its own name-based loop over ID, Name, QualifiedName, Password, RegistrationID and Description. A Name seen in the outer loop can only be the top-level one. ReadUser takes the LoginCredential and writes through login.User, exactly as the current lines do. I do not want to pass the user object directly, because the declared type of the User property probably is an interface rather than the concrete User.

RoleHierarchy gets its own helper too, ReadRoleHierarchy, which returns a Guid[] because the current code already assigns roles.ToArray() to that property. The old loop relied on reader.Depth == 2, which ties it to the exact nesting and breaks as soon as whitespace nodes appear at depth 2. The new loop collects every ID child in document order, skips any other child, and consumes the end tag.

I considered a smaller alternative that the code itself suggests: keep the Read helper and call it repeatedly in a loop until nothing matches. That still assumes the reader is on an element and keeps the Depth arithmetic, so it fixes one symptom without fixing the cause. Loading the whole string into an XmlDocument and querying by path would also work, but it brings a second XML model into a file that otherwise streams with XmlReader. A switch inside a MoveToContent loop stays with the existing API and keeps the file's style. With that in place the Read helper has no callers, and since it is private I can drop it.

Each simple value is now read with ReadElementContentAsString. It returns the text and leaves the reader after the end tag, and for an empty element like `<Description />` it returns an empty string, the same thing the old helper produced. Conversions stay as they are: new Guid(...) for ID, RegistrationID, SelectedRole and role IDs, and bool.Parse for IsAuthenticated. Malformed text therefore still throws the same FormatException the doc comment promises. One difference is that a simple element containing nested markup now throws an XmlException, where the old helper returned whatever partial text it found. For malformed input I think throwing is the better outcome.

Empty container elements need explicit handling. Calling ReadStartElement on `<User />` or `<RoleHierarchy />` would move past the element, and the loop would then run against the parent's children. So both helpers check IsEmptyElement first, step past the element with reader.Read(), and return. That leaves the user's defaults in place, or gives an empty array, which is what an empty RoleHierarchy produces today. The root gets the same treatment. I capture IsEmptyElement before ReadStartElement("LoginCredential") and return the fresh credential at once when it is empty. That turns today's XmlException for `<LoginCredential />`, and for a document with no User at all, into a credential carrying defaults. This is consistent with "absent values keep their defaults", and the task says it out loud.

Repeated elements now simply overwrite. A second top-level Name replaces the first. A second User block updates only the fields it contains. Unknown elements anywhere, including unexpected children inside RoleHierarchy, are skipped whole by Skip, subtree included, so a future field added by a newer writer does not derail an older reader.

For the Serialize side nothing changes. The header comment needs mending, because it now says out-of-order elements would be missed. The Deserialize summary should also say that order does not matter, that unknown elements are skipped and that later occurrences win. Public signatures stay the same. LoginCredentialManager holds one shared instance and exposes it as StreamManager, and that keeps working unchanged.

Two examples pin the behaviour down. First, a round trip of Serialize's own output: a user with an ID, Name "operator", QualifiedName, no Password, an authenticated flag of true, and two role GUIDs. Under the old lines this yields every field and both roles in order. Under the new lines it yields exactly the same values, because every element name is matched and the roles are collected in document order. Second, the reordered document described earlier, with User, then Name "operator", then IsAuthenticated "true", then SelectedRole and RoleHierarchy. The old lines give Name "operator", IsAuthenticated false, an empty SelectedRole and no roles. The new lines give Name "operator", IsAuthenticated true, the right SelectedRole and both roles.

Tests should cover a few more cases. The round trip of Serialize output, including one with an empty RoleHierarchy. A document with User moved to the end. An indented version of Serialize output. An unknown element inside User and at the top level. Distinct values for User/Name and the top-level Name, checked so they never swap. Finally, a bad GUID in SelectedRole should still throw FormatException.

@@ -1,9 +1,9 @@
 /*
  * Converts a login credential to and from a small XML string with no XML declaration. Serialize
  * writes the user fields, then the authentication type, authenticated flag, name, selected role
- * and role hierarchy, always in the same order. Deserialize moves the reader forward in that same
- * order and takes each element only if the reader is on it. Optional elements that Serialize left
- * out are therefore skipped, but elements in a different order would be missed.
+ * and role hierarchy, always in the same order. Deserialize does not rely on that order: it walks
+ * the children of LoginCredential and of User by name, so elements may come in any order, absent
+ * optional elements keep their defaults, and unknown elements are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -115,82 +115,125 @@
         }
 
         /// <summary>
-        /// Rebuilds a LoginCredential from Serialize's output. Absent values keep their defaults.
+        /// Rebuilds a LoginCredential from Serialize's output or from equivalent XML whose elements
+        /// come in another order. Absent values keep their defaults, unknown elements are skipped,
+        /// and a later occurrence of an element overwrites the value taken from an earlier one.
         /// Malformed GUID or boolean text throws a FormatException from the Guid constructor or
         /// bool.Parse.
         /// </summary>
         public ILoginCredential Deserialize(string loginCredential)
         {
-            string value = null;
             LoginCredential login = new LoginCredential();
             login.User = new User();
             XmlReader reader = XmlReader.Create(new StringReader(loginCredential));
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("LoginCredential");
+            if (isEmpty) return login;
+
+            // Children are matched by name rather than by position, so any order is accepted.
+            // MoveToContent steps over whitespace and comments, which also lets indented XML through.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case "User":
+                        ReadUser(login, reader);
+                        break;
+                    case "AuthenticationType":
+                        login.AuthenticationType = reader.ReadElementContentAsString();
+                        break;
+                    case "IsAuthenticated":
+                        login.IsAuthenticated = bool.Parse(reader.ReadElementContentAsString());
+                        break;
+                    case "Name":
+                        // Only a Name directly under LoginCredential reaches here; User/Name is
+                        // handled inside ReadUser, so the two are never mixed up.
+                        login.Name = reader.ReadElementContentAsString();
+                        break;
+                    case "SelectedRole":
+                        login.SelectedRole = new Guid(reader.ReadElementContentAsString());
+                        break;
+                    case "RoleHierarchy":
+                        login.RoleHierarchy = ReadRoleHierarchy(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            if (reader.NodeType == XmlNodeType.EndElement) reader.ReadEndElement();
+
+            return login;
+        }
+
+        /// <summary>
+        /// Reads the User element the reader is on, matching its children by name in any order,
+        /// and leaves the reader just past the User end tag. An empty User element leaves the
+        /// user's defaults in place.
+        /// </summary>
+        private void ReadUser(LoginCredential login, XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
             reader.ReadStartElement("User");
-
-            if (Read("ID", login, reader, out value)) login.User.ID = new Guid(value);
-
-            if (Read("Name", login, reader, out value)) login.User.Name = value;
-
-            if (Read("QualifiedName", login, reader, out value)) login.User.QualifiedName = value;
-
-            if (Read("Password", login, reader, out value)) login.User.Password = value;
-
-            if (Read("RegistrationID", login, reader, out value)) login.User.RegistrationID = new Guid(value);
-
-            if (Read("Description", login, reader, out value)) login.User.Description = value;
-
-            // Consumes the User end tag only if the reader is on it, since Read has already moved
-            // past each element it took.
-            if (reader.Name == "User") reader.ReadEndElement();
-
-            if (Read("AuthenticationType", login, reader, out value)) login.AuthenticationType = value;
-
-            if (Read("IsAuthenticated", login, reader, out value)) login.IsAuthenticated = bool.Parse(value);
-
-            // After User is closed this matches the top-level Name, so it sets the credential's
-            // name, not the user's.
-            if (Read("Name", login, reader, out value)) login.Name = value;
-
-            if (Read("SelectedRole", login, reader, out value)) login.SelectedRole = new Guid(value);
-
-            if (reader.Name == "RoleHierarchy")
-            {
-                reader.ReadStartElement("RoleHierarchy");
-                List<Guid> roles = new List<Guid>();
-                // Each ID sits at depth 2 (LoginCredential is 0, RoleHierarchy 1, ID 2). Once the
-                // last ID is read, the reader reaches the RoleHierarchy end tag at depth 1 and the
-                // loop stops; for two roles, the array holds both in the order they were written.
-                while (reader.Depth == 2)
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
                 {
-                    roles.Add(new Guid(reader.ReadElementContentAsString()));
+                    case "ID":
+                        login.User.ID = new Guid(reader.ReadElementContentAsString());
+                        break;
+                    case "Name":
+                        login.User.Name = reader.ReadElementContentAsString();
+                        break;
+                    case "QualifiedName":
+                        login.User.QualifiedName = reader.ReadElementContentAsString();
+                        break;
+                    case "Password":
+                        login.User.Password = reader.ReadElementContentAsString();
+                        break;
+                    case "RegistrationID":
+                        login.User.RegistrationID = new Guid(reader.ReadElementContentAsString());
+                        break;
+                    case "Description":
+                        login.User.Description = reader.ReadElementContentAsString();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
                 }
-                login.RoleHierarchy = roles.ToArray();
-                if (reader.Name == "RoleHierarchy") reader.ReadEndElement();
-            }
-
-            if (reader.Name == "LoginCredential") reader.ReadEndElement();
-
-            return login;
+            }
+            reader.ReadEndElement();
         }
 
         /// <summary>
-        /// Consumes one simple element when the reader is positioned on it: start tag, text
-        /// content, then end tag. It returns false without moving the reader when the current
-        /// element has another name, which is how absent optional elements are skipped.
+        /// Reads the RoleHierarchy element the reader is on and returns its ID values in document
+        /// order, leaving the reader just past the RoleHierarchy end tag. Children other than ID
+        /// are skipped, and an empty element gives an empty array.
         /// </summary>
-        private bool Read(string name, LoginCredential login, XmlReader xml, out string value)
-        {
-            value = null;
-            if (xml.Name == name)
-            {
-                xml.ReadStartElement(name);
-                value = xml.ReadContentAsString();
-                if (xml.Name == name) xml.ReadEndElement();
-                return true;
-            }
-            else
-                return false;
+        private Guid[] ReadRoleHierarchy(XmlReader reader)
+        {
+            List<Guid> roles = new List<Guid>();
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return roles.ToArray();
+            }
+
+            reader.ReadStartElement("RoleHierarchy");
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == "ID") roles.Add(new Guid(reader.ReadElementContentAsString()));
+                else reader.Skip();
+            }
+            reader.ReadEndElement();
+            return roles.ToArray();
         }
     }
 }
